The six lookup descriptions on a posted purchase return design line (position, design, colour scheme, file, type and tax code) start null and are filled later from the related tables, but filling them is silent. A control that is already bound to one of them keeps showing the old blank or outdated text. Each of these properties should announce a change of value in the way standard .NET data binding listens for, and setting a value equal to the current one should announce nothing. Values read back, and what gets serialised, must stay as they are.

The constructor comment says that all lookup description fields start null until they are filled from the related tables. So there are two moments in the life of such an object: it exists, and some time later its descriptions arrive. Anything that looks at the object between those moments sees null, and has to be told when the value turns up.

At present nobody is told. Every one of the six setters is a bare assignment: DesignPosDescC stores value in _designPosDescC and returns, and DesignDescC, DesignColourSchemeC, DesignFileDescC, DesignTypeDescC and TaxCodeCodeC do the same with their own fields. None of them raises anything, so a bound text box that reads DesignDescC as null while the form opens has no reason to read it again. The stored data is right and the screen is wrong, which is an awkward kind of fault because inspecting the object shows nothing amiss.

Take a concrete case. A control is bound to DesignDescC while it is null, and then the lookup assigns "Rose border". Under the present setter the field becomes "Rose border", a later read returns it, and the control still shows blank. Under the new setter the field is compared first, null differs from "Rose border", the field is stored, and DesignDescCChanged is raised with the line as sender. The binding reads the property again and shows the text.

The second case is the repeated one. Suppose TaxCodeCodeC already holds "V20" and a refresh assigns "V20" again. Today that is a harmless overwrite. With the new setter the comparison finds the two equal, the setter returns early and no event goes out. That matters because two-way bindings push values back into the object, and announcing a change that did not happen would cause needless repaints or a round of controls updating each other.

For the signal itself I want the convention that the component model already understands: an event of type EventHandler whose name is the property name followed by Changed. The property descriptors that data binding uses look for exactly that pair and subscribe to it without any further wiring. The naming is therefore not decoration; DesignFileDescCChanged has to match DesignFileDescC letter for letter, including the trailing C, or the binding silently finds nothing.

The obvious alternative is a single property-changed notification carrying a name. The base class probably has something of that sort for the table's own columns, but its exact member and its side effects would have to be checked first. Such a method may well also mark the entity as modified, and these descriptions are copies of values owned by other tables, so filling them should not make a line look as though it needs saving. Declaring the interface again in this class could also end up hiding the base's own event. Per-property events avoid both risks and need only the standard library.

That choice has a limit I should be honest about. A list that forwards item changes only through the general property-changed interface will not pick up these events, so a grid over such a list may still need its own refresh. Controls bound directly to the current line are the case that this settles. Whether any screen relies on the other route still has to be checked, and nothing here gets in the way of adding it later.

Serialisation needs care. A field-like event is backed by a delegate field, and if the line is ever serialised, that field would drag every subscriber along, typically a form or a binding object that cannot be serialised at all. So each event carries the NonSerialized attribute aimed at its backing field. That keeps the serialised content the same as today, and it means a deserialised line starts with no subscribers, which is the sensible outcome.

Raising the event goes through one small private method, RaiseLookupChanged, which takes the handler, checks it for null and invokes it with this and EventArgs.Empty. Passing the handler as an argument also means that the null check and the call work on the same reference, so a handler that unsubscribes in between cannot cause a null call. I considered folding the comparison and assignment into the same helper through a ref parameter, but keeping them in the setter leaves each property readable on its own, and the order, store first and raise second, stays plain to see.

The order is important: a handler that reads the property must get the new value, so the field is assigned before the event is raised. The comparison is ordinary string equality, so null against null is equal and silent, null against an empty string is a difference and is announced, and a change only in letter case is announced too. One consequence for callers is that an exception thrown by a subscriber now comes out of the setter; by then the value is already stored.

Existing callers are unaffected unless they subscribe. The data provider creates a line with the parameterless constructor, the base class does the same when it makes new instances and copies, and the tax code provider walks a collection of these lines. None of those relies on the setters being silent as far as I know, and with no subscriber the helper does nothing. The property names, types and getters stay as they are. The constructor comment should mention the new signal, since that is where the late filling is described.

A test should go through the property descriptors rather than only the events, because that proves the naming matches. For each of the six properties, add a value-changed handler through its descriptor, assign a string, and expect one call with the new value already readable; assign an equal string and expect no second call; assign null and expect another. A further test should serialise a line that has a subscriber which is not serialisable and confirm that it survives with its descriptions intact.

@@ -26,6 +26,7 @@
 	
 		/// <summary>
 		/// All lookup description fields start null until filled from the related tables.
+		/// Filling one raises the matching Changed event, so that bound controls can refresh.
 		/// </summary>
 		public PostedPurchReturnDesignLine()
 		{	
@@ -43,8 +44,19 @@
 		public string DesignPosDescC
 		{
 			get { return _designPosDescC; }
-			set { _designPosDescC = value; }
-		}
+			set
+			{
+				if (_designPosDescC == value) return;
+				_designPosDescC = value;
+				RaiseLookupChanged(DesignPosDescCChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raised after DesignPosDescC has taken a different value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DesignPosDescCChanged;
 		
 		/// <summary>
 		/// Maps to DesignDescC
@@ -54,8 +66,19 @@
 		public string DesignDescC
 		{
 			get { return _designDescC; }
-			set { _designDescC = value; }
-		}
+			set
+			{
+				if (_designDescC == value) return;
+				_designDescC = value;
+				RaiseLookupChanged(DesignDescCChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raised after DesignDescC has taken a different value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DesignDescCChanged;
 		
 		/// <summary>
 		/// Maps to DesignColourSchemeC
@@ -65,8 +88,19 @@
 		public string DesignColourSchemeC
 		{
 			get { return _designColourSchemeC; }
-			set { _designColourSchemeC = value; }
-		}
+			set
+			{
+				if (_designColourSchemeC == value) return;
+				_designColourSchemeC = value;
+				RaiseLookupChanged(DesignColourSchemeCChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raised after DesignColourSchemeC has taken a different value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DesignColourSchemeCChanged;
 		
 		/// <summary>
 		/// Maps to DesignFileDescC
@@ -76,8 +110,19 @@
 		public string DesignFileDescC
 		{
 			get { return _designFileDescC; }
-			set { _designFileDescC = value; }
-		}
+			set
+			{
+				if (_designFileDescC == value) return;
+				_designFileDescC = value;
+				RaiseLookupChanged(DesignFileDescCChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raised after DesignFileDescC has taken a different value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DesignFileDescCChanged;
 		
 		/// <summary>
 		/// Maps to DesignTypeDescC
@@ -87,8 +132,19 @@
 		public string DesignTypeDescC
 		{
 			get { return _designTypeDescC; }
-			set { _designTypeDescC = value; }
-		}
+			set
+			{
+				if (_designTypeDescC == value) return;
+				_designTypeDescC = value;
+				RaiseLookupChanged(DesignTypeDescCChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raised after DesignTypeDescC has taken a different value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DesignTypeDescCChanged;
 		
 		/// <summary>
 		/// Maps to TaxCodeCodeC
@@ -98,7 +154,29 @@
 		public string TaxCodeCodeC
 		{
 			get { return _taxCodeCodeC; }
-			set { _taxCodeCodeC = value; }
+			set
+			{
+				if (_taxCodeCodeC == value) return;
+				_taxCodeCodeC = value;
+				RaiseLookupChanged(TaxCodeCodeCChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raised after TaxCodeCodeC has taken a different value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler TaxCodeCodeCChanged;
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Data binding finds each event by its name: the property name followed by Changed.
+		/// </summary>
+		private void RaiseLookupChanged(EventHandler handler)
+		{
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 		#endregion
 
